Importing a data area from XML fails with an ArgumentNullException when a character element has no length, or a decimal element has no precision or scale, even though data areas created without XML already have default sizes. Hand-written definitions should be able to leave these attributes out. A character area without a length should be long enough for its initial value and its value, or 32 when it has neither. A decimal area should default to 15 and 5, to scale 0 when only precision is given, and to precision 15 when only scale is given. Sizes that are present, and malformed ones, must behave as they do now.

The import branch for a character element passes reader["length"] straight to XmlConvert.ToInt32, and the decimal branch does the same with precision and scale. The reader's indexer returns null for an absent attribute, and converting null throws ArgumentNullException. The size attributes are therefore mandatory in practice, and an author who forgets one gets an exception that says nothing useful about the definition.

That is at odds with the rest of the helper, which already has a notion of an unset size. PreCreationValidation treats a Length below 1 as not given and fills one in: for a character area 32 or the length of InitialValue, and for a decimal area 15 with 5 decimals. DataArea calls that method, so an area built without XML can already rely on defaults. Only the XML route insists on explicit numbers.

The tempting answer is to store -1 for anything absent and let PreCreationValidation finish the job. I don't think that is good enough. Its character rule looks only at InitialValue, so an element with initialValue=" " and value="HELLO" would end up with length 1, too short for the value being imported. An empty initialValue is worse: it isn't null, so the derived length would be 0.

The decimal rule has a similar gap. When Length is unset it assigns both settings, so an element carrying only scale="2" would have its scale silently replaced by 5. In the other direction, an element with only precision="7" would leave Decimals at -1, which is not a meaningful scale. Both are worse than today's exception, because the first loses something the author wrote and the second merely moves the failure.

I could loosen PreCreationValidation so that it respects a scale that is already set, but that method serves more than the import. SqlDataArea assigns Decimals = 0 on its helper, for instance, and code that sets Decimals while leaving Length unset gets 15 and 5 today. Changing that would alter results nobody has asked to change. The import is the one place that can tell an absent attribute from a present one, so the decision belongs there, with both routes drawing on the same named default sizes so they cannot drift apart.

To keep that distinction I read each size as a nullable integer: null when the attribute is absent, otherwise whatever XmlConvert.ToInt32 makes of the text. That matters for precision="0". It is a value, not an omission, so it still reaches Length as 0 and PreCreationValidation still treats it as unset. Malformed text such as length="ten" or length="" still goes through the conversion and still throws FormatException, since a typo should not quietly become a default.

For a character element without a length, I take the longer of the initialValue and value attributes, falling back to 32 when neither holds any text. With value="ABC" and nothing else, the present code throws; the new code gives Length 3. The element with a blank initial value and value="HELLO" gives 5 rather than 1. This follows the idea PreCreationValidation already applies to InitialValue and extends it to the other text the element can carry. An author who wants room for longer text later still has to state the length, which seems a fair bargain.

For a decimal element, precision="7" alone gives Length 7 and Decimals 0. I choose 0 rather than 5 because the default scale is paired with the default precision; applied to precision="3" it would ask for more decimals than digits. Scale 0 is also the usual reading of a decimal type given with precision only. The cost is that value="12.50" beside a lone precision has no decimals to land in, so the author must state a scale there. With scale="2" alone the result is 15 and 2, and with neither attribute it is 15 and 5. When both are present, the assigned numbers are the same as now.

Outside this helper, one thing still has to be checked. If the import runs through a validating reader, the schema probably declares these attributes, and if it marks them as required the document would be rejected before the new defaults apply. That would not make this change wrong, but it would hide it for such readers. Logical elements take no size attribute, so their branch needs nothing.

Tests should pin down the decimal combinations: both sizes, precision only, scale only and neither. For character elements they should cover an explicit length, text in value only, a value longer than initialValue, an empty initialValue, and no text at all. A non-integer length should still throw, and precision="0" should still leave Length at 0 after reading. Any existing test that expects an exception for a missing size needs to change, since that is the one behaviour deliberately given up.

@@ -34,6 +34,12 @@
         /// </summary>
         private ArrayList m_aParms;
 
+        // Sizes used when none is given. PreCreationValidation and the XML import share them, so
+        // the two cannot drift apart.
+        private const int DefaultCharLength = 32;
+        private const int DefaultPrecision = 15;
+        private const int DefaultScale = 5;
+
         #region Construction
         public DataAreaHelper(T dataArea)
             : base(dataArea)
@@ -245,7 +251,7 @@
                     // Example: Length -1 with InitialValue "ABC" gives Length 3. With no initial
                     // value, Length becomes 32 and the initial value becomes a single blank.
                     if (Length < 1)
-                        Length = InitialValue == null ? 32 : InitialValue.Length;
+                        Length = InitialValue == null ? DefaultCharLength : InitialValue.Length;
 
                     if (InitialValue == null)
                         InitialValue = " ";
@@ -267,8 +273,8 @@
                     // defaults are 15 and 5.
                     if (Length < 1)
                     {
-                        Length = 15;
-                        Decimals = 5;
+                        Length = DefaultPrecision;
+                        Decimals = DefaultScale;
                     }
 
                     if (String.IsNullOrWhiteSpace(InitialValue))
@@ -298,7 +304,9 @@
 
         /// <summary>
         /// subType is set to the subtype named by the element, with character as the starting
-        /// value, so the caller learns which kind of area the XML describes.
+        /// value, so the caller learns which kind of area the XML describes. The size attributes
+        /// are optional. Example: a decimal element is read as 15 and 5 with neither precision nor
+        /// scale, as 7 and 0 with only precision 7, and as 15 and 2 with only scale 2.
         /// </summary>
         public void ReadXmlContent(XmlReader reader, ReadXmlContext ctx, ref AdgSubTypes subType)
         {
@@ -330,15 +338,19 @@
             if (reader.LocalName == "character")
             {
                 subType = AdgSubTypes.DataAreaChr;
-                // XmlConvert.ToInt32 throws if the attribute is missing or not an integer. So
-                // character elements need length, and decimal elements need precision and scale.
-                Length = XmlConvert.ToInt32(reader["length"]);
+                Length = ReadSizeAttribute(reader, "length") ?? GetDefaultCharLength(reader);
             }
             else if (reader.LocalName == "decimal")
             {
                 subType = AdgSubTypes.DataAreaDec;
-                Length = XmlConvert.ToInt32(reader["precision"]);
-                Decimals = XmlConvert.ToInt32(reader["scale"]);
+                int? precision = ReadSizeAttribute(reader, "precision");
+                int? scale = ReadSizeAttribute(reader, "scale");
+
+                // Both settings are resolved here because PreCreationValidation replaces the scale
+                // whenever the precision is unset. The default scale goes only with the default
+                // precision; a precision given alone means a whole number.
+                Length = precision ?? DefaultPrecision;
+                Decimals = scale ?? (precision.HasValue ? 0 : DefaultScale);
             }
             else if (reader.LocalName == "logical")
             {
@@ -357,6 +369,33 @@
             ReadXmlCreate(reader, ctx);
             reader.Skip();
             ctx.InfoDbg(this.HelpedObject, XmlInfoMsgType.EndReadDataAreaContent);
+        }
+
+        /// <summary>
+        /// Reads an integer size from the current element. An absent attribute gives null, while
+        /// text that is present but not an integer makes XmlConvert throw.
+        /// </summary>
+        private static int? ReadSizeAttribute(XmlReader reader, string name)
+        {
+            string text = reader[name];
+            if (text == null)
+                return null;
+
+            return XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Length for a character element that states none: the longer of its initialValue and
+        /// value attributes, so that neither is cut short, or the default when both are absent or
+        /// empty.
+        /// </summary>
+        private static int GetDefaultCharLength(XmlReader reader)
+        {
+            string initialValue = reader["initialValue"] ?? string.Empty;
+            string value = reader["value"] ?? string.Empty;
+            int longest = Math.Max(initialValue.Length, value.Length);
+
+            return longest > 0 ? longest : DefaultCharLength;
         }
 
         public void WriteXmlContent(XmlWriter writer, WriteXmlContext ctx)
